Creating an AdaptiveTriggerSettings object always looks up the preset's display description, even when nobody reads the name or when a stored name replaces it straight away. There is one such object per trigger per layer, so loading and compiling a config repeats that work for nothing. Creating the object should not pay for the description; only code that reads a name nobody has assigned should, and at most once per object. Every value Name returns today must stay the same, including an assigned null and the name kept after Preset changes. The saved format must not change.

The constructor does three things: it stores the preset, sets Name to the result of AdaptiveTriggerPresetExtensions.GetDescription(preset), and derives IsCustom from the preset. The first and the last are plain assignments. The middle one is a call into an enum description helper, which probably reads an attribute through reflection and so probably outweighs the rest of the constructor by a wide margin. I still have to check that helper, but the call is unconditional whatever it costs.

The result is often wasted. The class describes one trigger on one layer, so a config with several layers creates many of these objects. When one is restored from JSON, the constructor probably runs first and the stored Name is then assigned over the description it has just looked up. The macro compiler works from Preset, Mode and the parameter bytes, and the comparison methods look only at the preset and the bytes. The name matters mainly when the config is written or when something displays it.

So I want the lookup to move from construction to the first read of Name. The property gets a backing field and a flag that says whether the name is settled, either by an assignment or by an earlier read. The getter looks up the description only while the flag is false, stores it and sets the flag. The setter stores the value and sets the flag too, so an object whose name is assigned before it is read never performs the lookup at all.

The obvious shortcut is to use null as the marker for "not looked up yet" and drop the flag. That would change behaviour, because null is a value Name can hold today. The config writer falls back to a description of the current Preset when Name is null, so it does treat null as possible. Take an object created with Custom whose Name is then set to null: reading it gives null now, and with the flag it still gives null. With a null marker it would come back as the Custom description.

The second trap is which preset to describe. Preset has a public setter, while the name is fixed at construction. Create an object with Custom, set Preset to None, then read Name: today that gives the description of Custom. If the getter described the current Preset, it would give the description of None instead. I therefore keep the preset passed to the constructor in a readonly field and describe that one. It costs one enum field per object, which is small next to the lookup it replaces.

I also considered a getter that calls the helper on every read and stores nothing. It would be shorter and would never write during a read, but a display that reads the name repeatedly would then pay each time, where today it pays once. Storing the first result keeps the worst case at one lookup per object, the same as now. The price is that the first read writes to the object. These are ordinary mutable settings with no locking around their setters, so I accept that, though an object shared between threads would deserve a second look.

Serialization should not notice the difference. Name keeps its JsonProperty attribute and its public getter and setter, and the class opts members in explicitly, so the private fields stay out of the saved data. Writing an object reads Name and so settles it, giving the same text as before. IsCustom stays assigned in the constructor, since a single enum comparison is not worth deferring.

One shift in timing remains. Anything the helper does now happens at the first read instead of at construction. If it throws for an undefined enum value, the exception would surface later, and if descriptions follow the interface language, a name read after a language switch would come out in the new language. I expect fixed texts and no exception, but both points need confirming in the helper before this goes in.

Tests should pin the visible contract: a new object created with DoNotInherit returns the same Name as GetDescription for that preset; an assigned name, null included, is returned unchanged; and changing Preset before the first read leaves the original preset's description in place. A JSON round trip with a custom name and one with no Name entry would cover loading. The comments should also say that the name is looked up on demand, and that the two comparison methods leave it alone, so that nobody later brings the cost back by reading Name there.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The adaptive trigger effect of one DualSense trigger on one layer: the preset it came from
     /// and the effect bytes the compiler sends (Mode, then the parameters that mode reads). A new
-    /// object holds only the preset and its display name, with every byte 0.
+    /// object holds only the preset, with every byte 0; its display name is looked up when it is
+    /// first read.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class AdaptiveTriggerSettings
@@ -14,8 +15,37 @@
         [JsonProperty("Preset")]
         public AdaptiveTriggerPreset Preset { get; set; }
 
+        // The preset passed to the constructor. Preset can change later, the default name does not.
+        private readonly AdaptiveTriggerPreset _initialPreset;
+
+        private string _name;
+
+        // Kept apart from _name because null is a value that Name can be given.
+        private bool _isNameSettled;
+
+        /// <summary>
+        /// The display name. Until one is assigned, it is the description of the preset the object
+        /// was created with, looked up on the first read only.
+        /// </summary>
         [JsonProperty("Name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                if (!_isNameSettled)
+                {
+                    _name = AdaptiveTriggerPresetExtensions.GetDescription(_initialPreset);
+                    _isNameSettled = true;
+                }
+
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                _isNameSettled = true;
+            }
+        }
 
         [JsonProperty("IsCustom")]
         public bool IsCustom { get; set; }
@@ -48,16 +78,20 @@
         /// </summary>
         public bool IsInherited => Preset == AdaptiveTriggerPreset.Inherited;
 
+        /// <summary>
+        /// Creates settings for the preset with every effect byte 0. The description of the preset
+        /// is not looked up here, because many objects are given a name or never asked for one.
+        /// </summary>
         public AdaptiveTriggerSettings(AdaptiveTriggerPreset preset)
         {
             Preset = preset;
-            Name = AdaptiveTriggerPresetExtensions.GetDescription(preset);
+            _initialPreset = preset;
             IsCustom = preset == AdaptiveTriggerPreset.Custom;
         }
 
         /// <summary>
         /// True when the settings differ from a new object with preset None: another preset or any
-        /// effect byte other than 0.
+        /// effect byte other than 0. The display name plays no part and is not looked up.
         /// </summary>
         public bool AdaptiveTriggerSettingsNonDefault()
         {
@@ -67,7 +101,8 @@
 
         /// <summary>
         /// True when other would compile to the same effect: the same preset and the same bytes.
-        /// Name and IsCustom are only for display and are not compared.
+        /// Name and IsCustom are only for display and are not compared, so comparing never causes
+        /// the lookup of a name.
         /// </summary>
         public bool EqualTo(AdaptiveTriggerSettings other)
         {
